Worker threads that hand work to the GUI thread through the dispatcher holder cannot say how urgent that work is. Fire-and-forget calls and blocking calls each run at one fixed priority, so code wanting background priority has to bypass the holder and use the raw dispatcher. Let callers optionally pass a dispatcher priority to every fire-and-forget and blocking form. Calls made on the GUI thread should still run at once, whatever the priority. A priority that is undefined, or at which work would never run, should be refused with an argument exception on any thread. Calls without a priority must behave as today.

The holder offers two ways to reach the GUI thread: UiExecute, which queues and returns, and BlockingUiExecute, which waits for a result. Both first ask CheckAccess and call the delegate directly when already on the right thread. Otherwise they pass it to BeginInvoke or Invoke without saying anything about priority. The platform then picks one: Normal for BeginInvoke with a delegate, Send for Invoke with a Func. A caller has no say in either.

That matters because the dispatcher orders its queue by priority. Normal sits above DataBind, Render, Loaded, Input and Background, so a worker that posts many small refreshes through UiExecute gets them all served ahead of painting and keyboard input. Send is higher still, so a blocking call overtakes everything that is waiting. For an urgent message box this is fine; for filling a long list it is the wrong end of the queue.

The program already feels this gap. DeviceErrorListModel, LogDataDownloadModel and DeviceProblemControlViewModel take the raw dispatcher from the holder and call Invoke or BeginInvoke on it with DispatcherPriority.Background. They lose the holder's rule of running at once on the GUI thread, simply because there is no place to put the priority.

I add overloads that take the priority as the first argument. An optional parameter at the end looks shorter, but it changes the signatures that existing code is compiled against, and it cannot work for the form that ends in params object[] args: a priority placed after the delegate there would be easy to confuse with an argument meant for the delegate. Putting it first avoids that, because a DispatcherPriority can never be taken for a Delegate or a Func. It also matches the order those direct dispatcher calls already use.

The existing methods become thin calls into the new ones with two constants, Normal for queued work and Send for blocking work. These are the values the dispatcher applies by itself, so stating them changes nothing for present callers. Keeping them apart is important: a single shared default would either lift queued work to Send or lower blocking calls to Normal, and both would reorder work that runs today.

On the GUI thread the priority has no effect on when the work runs. I consider queuing there when a low priority is given, as the raw Invoke does, but for a blocking call that means processing other messages while waiting, and so re-entrancy in the middle of the caller's method. The documented promise of UiExecute is to run at once on that thread, and I keep it for all forms. The comments on the new overloads say so, since anyone replacing a raw dispatcher call has to know that the work is no longer postponed when the call comes from the GUI thread.

A free choice of priority brings in one value that is dangerous here. Inactive is a legal member of the enumeration, and BeginInvoke accepts it, but the operation then sits in the queue until someone raises its priority. UiExecute throws away the operation that BeginInvoke returns, so nobody ever could, and the work would be silently lost. Inactive is also the zero value, which makes it what an unset field holds. I therefore refuse it with an ArgumentException, and leave undefined values and Invalid to the platform's own ValidatePriority, whose exception is an ArgumentException too.

This check comes before CheckAccess. If it came only on the queuing path, a wrong priority would pass unnoticed whenever the call happened to come from the GUI thread and fail only from a worker. Checking first makes the answer independent of the thread. The two defaults always pass it, so old calls cannot start to throw because of it.

Take a worker that calls UiExecute with a refresh action while a key press is waiting in the queue. Today the action goes in at Normal and runs before the key press, which is at Input. With Background passed, it goes in below Input and the key press is handled first; without a priority it still goes in at Normal. As a second case, passing Inactive with an action throws from either thread, and the action is neither run nor queued.

Tests should pin the order with a dispatcher on its own thread: occupy it, queue a Background action and then an unprioritised one, release it, and expect the second to run first. They should also check that a Background call made on the dispatcher's thread has finished when it returns, that a blocking call at Background hands back its result, also with an argument, and that Inactive is refused on both threads. Whoever blocks at a low priority must accept a longer wait while the GUI is busy; that is the caller's choice, and the unprioritised form remains for the rest.

@@ -12,6 +12,10 @@
     /// </summary>
     public class UiDispatcherHolder
     {
+        // What the dispatcher itself uses when BeginInvoke and Invoke are given no priority.
+        private const DispatcherPriority QueuedPriority = DispatcherPriority.Normal;
+        private const DispatcherPriority BlockingPriority = DispatcherPriority.Send;
+
         private static readonly object _lock = new object();
         private static UiDispatcherHolder _instance;
         private readonly Dispatcher _dispatcher;
@@ -69,10 +73,20 @@
         /// </summary>
         public void UiExecute(Action action)
         {
+            UiExecute(QueuedPriority, action);
+        }
+
+        /// <summary>
+        /// Same as UiExecute(Action), but work that has to be queued gets the given priority.
+        /// On the GUI thread action still runs at once, whatever the priority.
+        /// </summary>
+        public void UiExecute(DispatcherPriority priority, Action action)
+        {
+            CheckPriority(priority);
             if (_dispatcher.CheckAccess())
                 action();
             else
-                _dispatcher.BeginInvoke(action);
+                _dispatcher.BeginInvoke(priority, action);
         }
 
         /// <summary>
@@ -80,6 +94,15 @@
         /// </summary>
         public void UiExecute(Delegate method, params object[] args)
         {
+            UiExecute(QueuedPriority, method, args);
+        }
+
+        /// <summary>
+        /// Same as UiExecute(DispatcherPriority, Action) for a delegate with arguments.
+        /// </summary>
+        public void UiExecute(DispatcherPriority priority, Delegate method, params object[] args)
+        {
+            CheckPriority(priority);
             if (_dispatcher.CheckAccess())
             {
                 try
@@ -93,7 +116,7 @@
                 }
             }
             else
-                _dispatcher.BeginInvoke(method, args);
+                _dispatcher.BeginInvoke(method, priority, args);
         }
 
         /// <summary>
@@ -101,14 +124,39 @@
         /// </summary>
         public TRes BlockingUiExecute<TRes>(Func<TRes> func)
         {
+            return BlockingUiExecute(BlockingPriority, func);
+        }
+
+        /// <summary>
+        /// Same as BlockingUiExecute(Func), but a call from another thread waits its turn at the
+        /// given priority. On the GUI thread func still runs at once, whatever the priority.
+        /// </summary>
+        public TRes BlockingUiExecute<TRes>(DispatcherPriority priority, Func<TRes> func)
+        {
+            CheckPriority(priority);
             if (_dispatcher.CheckAccess())
                 return func();
-            return _dispatcher.Invoke(func);
+            return _dispatcher.Invoke(func, priority);
         }
 
         public TRes BlockingUiExecute<TArg, TRes>(Func<TArg, TRes> func, TArg arg)
         {
-            return BlockingUiExecute(() => func(arg));
+            return BlockingUiExecute(BlockingPriority, func, arg);
+        }
+
+        public TRes BlockingUiExecute<TArg, TRes>(DispatcherPriority priority, Func<TArg, TRes> func, TArg arg)
+        {
+            return BlockingUiExecute(priority, () => func(arg));
+        }
+
+        /// <summary>
+        /// Refuses undefined priorities, and Inactive, at which queued work would never run.
+        /// </summary>
+        private static void CheckPriority(DispatcherPriority priority)
+        {
+            Dispatcher.ValidatePriority(priority, nameof(priority));
+            if (priority == DispatcherPriority.Inactive)
+                throw new ArgumentException("Work queued at Inactive priority would never run.", nameof(priority));
         }
     }
 }
